Column definitions in a get result are read only when wrapped in a ColumnDefs element. A reply that puts ColumnDef elements directly under the result loses them silently, although entity definitions already work in that form. Accept unwrapped column definitions too, so both kinds behave alike.

The reader looks for the first ColumnDefs element anywhere under the result and, if it finds one, turns each ColumnDef child into an entry in getResult.ColumnDefs. If it finds none, nothing else happens. The comment above the check says so openly: entity definitions have a fallback and column definitions do not. So a reply listing its columns directly under the result element parses without complaint and gives a result with no columns from it, which a caller cannot tell apart from a reply that had none.

I give the null check an else branch that reads the ColumnDef elements that are direct children of the result, using the same ColumnDefLoader. I prefer this to searching all descendants for ColumnDef, because that could pick up column definitions belonging to some nested structure. It also leaves the wrapped path exactly as it is. The wrapper keeps priority: if a ColumnDefs element exists, even an empty one, loose ColumnDef elements beside it are still ignored, so a document with a wrapper reads as it does now.

Take a result holding two ColumnDef children, A and B, and no ColumnDefs anywhere. Today columnDefsXml is null and neither is added; with the new branch A and B are added in document order. With the same two inside a ColumnDefs wrapper, both the present and the new lines add A and B. With neither form present, the new loop runs over an empty sequence and adds nothing.

The comment on the missing fallback becomes false, so it has to change, and the header should say where both kinds of definition may sit. One effect callers can notice is that reading an unwrapped reply and writing it back, as the core tests do with this loader, probably now carries the columns through. A test should pin down the unwrapped case with its order, and the mixed case where the wrapper wins.

@@ -3,9 +3,10 @@
  * ManualRefresh flag and the common result fields. Only when those report no errors does it go on
  * to the data source name, parameters, entity definitions, column definitions, entity set,
  * criteria, exports and notification entity names. Entity definitions must be read before the
- * entity set, because the entity set loader is built from them. Writing covers a smaller set: Id,
- * data source name, ManualRefresh, parameters, entity definitions, entity set and column
- * definitions.
+ * entity set, because the entity set loader is built from them. Entity and column definitions are
+ * read from their wrapper element or, without one, from directly under the result element. Writing
+ * covers a smaller set: Id, data source name, ManualRefresh, parameters, entity definitions, entity
+ * set and column definitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,14 +99,24 @@
                 //read the column definitions
                 XElement columnDefsXml = (from descendant in getResultXml.Descendants("ColumnDefs")
                                           select descendant).FirstOrDefault();
-                // This wrapper is also searched for anywhere in the subtree, but unlike entity
-                // definitions there is no fallback: with no ColumnDefs wrapper, no column
-                // definitions are read.
+                // This wrapper is also searched for anywhere in the subtree. As with entity
+                // definitions, without one the ColumnDef elements directly under the result
+                // element are read instead.
                 if (columnDefsXml != null)
                 {
                     var columnDefLoader = new alnevan.galnelio.data.loader.ColumnDefLoader();
 
                     foreach (XElement columnDefXml in columnDefsXml.Elements("ColumnDef"))
+                    {
+                        ColumnDef columnDef = columnDefLoader.CreateFromXml(columnDefXml);
+                        getResult.ColumnDefs.Add(columnDef);
+                    }
+                }
+                else
+                {
+                    var columnDefLoader = new alnevan.galnelio.data.loader.ColumnDefLoader();
+
+                    foreach (XElement columnDefXml in getResultXml.Elements("ColumnDef"))
                     {
                         ColumnDef columnDef = columnDefLoader.CreateFromXml(columnDefXml);
                         getResult.ColumnDefs.Add(columnDef);
